Blocked friends are put in their own list when a contact record is read, but after that the client can do nothing with them. The id and uid lookups only search the normal list, so a blocked friend can't be found. There is also no way to block or unblock a friend that is already loaded, so the two lists go stale as soon as the block state changes during a session. We want blocked friends to be findable by id and uid, the block state to be readable from outside, and a loaded friend to be blockable or unblockable so it ends up in the right list.

Today the constructor reads the record and then puts the new object into one of two static lists. It checks `isBlock()`, which is true when the third character of `type` is `'1'`. If so, the friend goes into `BlockFriendList`; otherwise it goes into `FriendList`. A comment right above that branch says so outright: lookups by id or uid never find blocked friends. That is accurate, because `GetFriendByUID` and `GetFriendByID` only loop over `FriendList`.

This leaves two gaps. First, nothing outside the class can ask whether a friend is blocked, because `isBlock()` is private. The only place the answer is used is the constructor. Second, placement happens once, at construction. If the user blocks or unblocks someone mid-session, the object stays in the list it started in. The lookups keep returning a blocked friend or keep hiding an unblocked one. Since `type` is the only record of the block state, even a caller that wanted to fix this by hand would have to edit that string and then move the object itself.

So I want three things. A read-only way to learn the block state. Lookups that search the blocked list. A method that changes the flag and moves the object, so `type` and the list membership can't disagree.

For the read-only part I'll add a public `IsBlocked` property that just returns `isBlock()`. I'm keeping the private method under its current name rather than renaming it or making it public. It is the single place that decides what the flag means, and the new code will call it too. A property reads better from UI code, like `if(friend.IsBlocked)` next to the existing `friend.status == 'O'` checks.

For the lookups I could add a boolean parameter to the existing methods, or a combined "search both lists" method. I'd rather keep `GetFriendByUID` and `GetFriendByID` exactly as they behave now. Callers already rely on them, for example the group code that resolves a uid and the network code that resolves an id from an incoming message. Those callers probably want to ignore blocked people, so silently widening their search would change what they get. I'll add `GetBlockFriendByUID` and `GetBlockFriendByID`, which search only `BlockFriendList`. The loop would otherwise appear four times, so I'll move it into two private static helpers, `FindByUID` and `FindByID`. Each takes the list to search. The two existing methods call them with `FriendList` and return the same first match or null as before.

For changing the state I'll add `SetBlock(bool block)`. If `isBlock()` already equals the requested state, it returns false and does nothing. Returning a flag seems more useful to a menu handler than throwing, and it keeps repeated clicks harmless. Otherwise it removes the object from the list it is in now, which is `FriendList` when blocking and `BlockFriendList` when unblocking. It then rewrites the third character of `type` and adds the object to the list that matches the new flag. It returns true.

The rewrite is `type.Substring(0, 2) + (block ? "1" : "0") + type.Substring(3)`. The only rule the code states about the flag is that `'1'` means blocked, and any other character means not blocked. Writing `'0'` for unblocked therefore makes `isBlock()` false, which is all that matters locally. This class never sends `type` anywhere, so nothing the server sees changes here. Telling the server about a block is probably the network layer's job and stays out of this class. The length precondition already documented on `isBlock()` also covers `SetBlock`. When `type` is exactly three characters, `Substring(3)` returns an empty string, so there's no special case.

To keep construction and `SetBlock` from duplicating the placement rule, I'll move the constructor's if/else into a private `AddToList()` that both call. The constructor still adds to exactly one list, chosen by the same test, at the same point after `status` is set. Construction behaves the same. The comment above that call is now wrong as written, so I'll reword it. It should still say each friend sits in exactly one list and that the id and uid lookups skip blocked friends. It should also point at the blocked lookups and at `SetBlock`. I'll also put short summaries on the two static lists saying which lookups search which one, since that split is now part of the public surface.

Now an example. Take a record whose `type` is `"BA1"` and whose uid is `"u1"`. Today the object lands in `BlockFriendList`, `GetFriendByUID("u1")` returns null, and there is no way to reach it except iterating the list by hand. With the change, `IsBlocked` is true, `GetFriendByUID("u1")` still returns null, and `GetBlockFriendByUID("u1")` returns the object. Calling `SetBlock(false)` removes it from `BlockFriendList` and sets `type` to `"BA0"`. It then appends the object to `FriendList`, so `GetFriendByUID("u1")` finds it and `IsBlocked` is false. Calling `SetBlock(false)` again returns false and changes nothing.

A second example has trailing characters. With `type` of `"BA0xyz"`, `SetBlock(true)` produces `"BA1xyz"`. The first two and the last three characters are untouched, and the object now sits only in `BlockFriendList`.

There are some limits. `SetBlock` appends to the end of the target list, so the object's position in `FriendList` after an unblock differs from where it would have been at load time. Anything that iterates that list, such as the code that hands `FriendList` to the listener or that loops over it to build nodes, will see the friend last. That seems acceptable, because the order of lines from the server isn't documented as meaningful here. `SetBlock` also doesn't touch `owner`, `node`, `chatForm` or `menu`. Group membership and the tree node are managed elsewhere, where nodes are already removed from their parents, so refreshing the display after a block is probably the caller's work. Closing an open chat with someone who was just blocked is a UI policy choice, not something this class should decide.

One more edge case is an object that is in neither list. That can only happen if someone removes it by hand. `List.Remove` returns false for a missing item and doesn't throw, so `SetBlock` would then just add it to the correct list. That is a reasonable recovery.

Tests should pin down the following. A blocked record is found by `GetBlockFriendByUID` and `GetBlockFriendByID` but not by the two existing lookups, and the reverse holds for an unblocked record. `SetBlock` toggles `IsBlocked`, leaves the object in exactly one of the two lists, and returns false on a no-op. `type` keeps every character except the third. A three-character `type` works. Because the lists are static, each test has to clear both of them first.

@@ -6,7 +6,14 @@
 {
 	public class Friend
 	{
+		/// <summary>
+		/// Friends that are not blocked. GetFriendByUID and GetFriendByID search only this list.
+		/// </summary>
 		public static List<Friend> FriendList = new List<Friend>();
+
+		/// <summary>
+		/// Blocked friends. GetBlockFriendByUID and GetBlockFriendByID search only this list.
+		/// </summary>
 		public static List<Friend> BlockFriendList = new List<Friend>();
 
 		/// <summary>
@@ -118,16 +125,10 @@
 			else
 				bLunar = false;
 			status = 'X';
-			// Each friend lands in exactly one static list, blocked or normal, so lookups by id or
-			// uid never find blocked friends.
-			if(isBlock())
-			{
-				BlockFriendList.Add(this);
-			}
-			else
-			{
-				FriendList.Add(this);
-			}
+			// Each friend lands in exactly one static list, blocked or normal. GetFriendByID and
+			// GetFriendByUID never find blocked friends; GetBlockFriendByID and GetBlockFriendByUID
+			// find only blocked ones, and SetBlock moves a friend from one list to the other.
+			AddToList();
 		}
 
 		/// <summary>
@@ -140,6 +141,55 @@
 			// characters long.
 			return (type[2] == '1');
 		}
+
+		/// <summary>
+		/// Whether this friend is blocked, read from the block flag in type.
+		/// </summary>
+		public bool IsBlocked
+		{
+			get { return isBlock(); }
+		}
+
+		/// <summary>
+		/// Sets the block flag in type ('1' blocked, '0' not) and moves this friend into the
+		/// matching static list. Returns false and changes nothing when the friend is already in
+		/// the requested state. The group, tree node and chat form are left as they are.
+		/// </summary>
+		public bool SetBlock(bool block)
+		{
+			if(isBlock() == block)
+			{
+				return false;
+			}
+
+			if(block)
+			{
+				FriendList.Remove(this);
+			}
+			else
+			{
+				BlockFriendList.Remove(this);
+			}
+
+			type = type.Substring(0, 2) + (block ? "1" : "0") + type.Substring(3);
+			AddToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds this friend to BlockFriendList or FriendList according to the block flag.
+		/// </summary>
+		private void AddToList()
+		{
+			if(isBlock())
+			{
+				BlockFriendList.Add(this);
+			}
+			else
+			{
+				FriendList.Add(this);
+			}
+		}
 		#region 닉네임 보여지는거
 		/// <summary>
 		/// 0 name, 1 nick, 2 name and id, 3 name and nick; any other value falls back to the name.
@@ -174,7 +224,20 @@
 
 		public static Friend GetFriendByUID(string uid)
 		{
-			foreach(Friend f in FriendList)
+			return FindByUID(FriendList, uid);
+		}
+
+		/// <summary>
+		/// Finds a blocked friend by uid; friends that are not blocked are never returned.
+		/// </summary>
+		public static Friend GetBlockFriendByUID(string uid)
+		{
+			return FindByUID(BlockFriendList, uid);
+		}
+
+		private static Friend FindByUID(List<Friend> list, string uid)
+		{
+			foreach(Friend f in list)
 			{
 				if(f.uid == uid)
 				{
@@ -187,7 +250,20 @@
 
 		public static Friend GetFriendByID(string id)
 		{
-			foreach(Friend f in FriendList)
+			return FindByID(FriendList, id);
+		}
+
+		/// <summary>
+		/// Finds a blocked friend by id; friends that are not blocked are never returned.
+		/// </summary>
+		public static Friend GetBlockFriendByID(string id)
+		{
+			return FindByID(BlockFriendList, id);
+		}
+
+		private static Friend FindByID(List<Friend> list, string id)
+		{
+			foreach(Friend f in list)
 			{
 				if(f.id == id) 
 				{
